When someone edits both the content and the name or description of a policy, the save runs in two stages. If the server accepts the content but refuses the name or description, the window shows the error, yet the policy list behind it is not refreshed and hides a version already stored. The second stage also re-reads the window after the first finishes, so changes made meanwhile slip into the save. An edit should save exactly what was committed, all against one version, and the list should reflect whatever was stored. Adding and renaming should behave as today.

The content edit is the only save here that needs two server calls. UpdatePolicyContent takes the identifier and the content from the window and sends them through DoUpdatePolicy, and its success continuation starts UpdatePolicyInfo, which sends name and description. So there is a point where the first call has succeeded, the second has not, and the server already holds something new.

The failure handling does not account for that point. In UpdatePolicyInfo a FaultException of ManagementServerFaultCode only fills presenter.Error, while RebuildView sits solely in the success continuation. That is right for a plain rename, because a refused rename has presumably stored nothing. When the method runs as the tail of a content save, the same handler leaves the list showing the state from before the content went in.

A second weakness lies in how the two stages join. The continuation calls presenter.GetNewPolicyIdentifier() again, and UpdatePolicyInfo then reads PolicyName and PolicyDescription from the window. All three are read after the first server call has returned, not when the user committed. If the window still accepts input during the call, which I think is probable but have to check, the second stage can carry values the user never committed, or address a different version from the one that received the content.

Take an edit with changed content and the name going from 'A' to 'B', where the server refuses 'B'. Under the present lines DoUpdatePolicy succeeds, UpdatePolicyInfo faults, Error gets the fault text and RebuildView runs zero times. Under the new lines the content call succeeds, contentSaved becomes true, the name call faults, Error gets the same text and RebuildView runs once. The window stays open in both cases, so the user can still correct the name.

Now take the same edit with the name changed from 'B' to 'C' while the content call is running. Today the second stage reads the window late and sends 'C'. With the values captured at commit it sends 'B', which is what the user confirmed. The later 'C' is then lost when the window closes on success, but it was never committed, and UpdatePolicyInfo already treats a plain rename in just this way by reading both values before its server call.

The direct cure is to take identifier, content, name and description together, then make both server calls inside one background step. The order stays content first, then name and description, since the second call addresses the identifier the content was just saved under. If the content call throws, the name call is never reached, which matches the present chain. One captured identifier serves both calls, so they cannot drift apart.

With both calls in one step, the fault handler needs to know which of them failed. A local contentSaved, set between the two, answers that without looking into the fault itself. I prefer this to interpreting fault codes, because the server could in principle raise the same code from either call. The flag is written in the background step and read only in the error continuation, which runs after that step has ended.

The smaller alternative is to keep the chain and put a RebuildView into the fault branch of UpdatePolicyInfo. That would also rebuild the list after every refused plain rename, where there is nothing new to display, and it would leave the late reads untouched. Passing a marker into UpdatePolicyInfo would avoid the needless rebuild, but then a method about renaming has to know who called it. Neither repairs the cause, which is that one commit is spread over two separate invocations.

The fault handling is also written out three times, in UpdatePolicyInfo, UpdatePolicyContent and OnAddNewPolicyCommit: message into Error, an empty string when GetErrString returns null, anything else rethrown. The add and rename flows even share their success part, Close followed by RebuildView. Since the content flow now ends in that same success part, all three fit one method, SaveFromWindow, which receives the work as a delegate and an optional action to run after a server fault. That keeps the special case in the one flow that has it.

For add and rename the optional action is null, so their outcomes stay as they are. Success closes the window and rebuilds the list, a server fault fills Error and leaves the window open, and any other exception is thrown on. Both already read their values before the asynchronous call, and those reads stay in place. Inside the shared method I keep the three-lambda form of ASyncInvoke with a block body that calls save(), so it has the same shape as the calls made today.

In the fault path, Error is set before the optional action runs. The user's message should be in place even if rebuilding the list runs into trouble of its own. Exceptions that are not server faults leave before either statement, so a broken connection during the name call does not trigger a rebuild. That is deliberate: a rebuild probably needs the same server, and the exception already goes where it goes today.

One limit remains. After a refused name the window still holds its edited content, so a further commit may well send that content again. Skipping it would require knowing whether the user touched the content between the two attempts, and nothing in these methods tells me that. Guessing wrongly would drop real work, so I leave it alone. With the list refreshed, the user can at least see that the first attempt stored a version.

A test should use a fake API and a fake window and cover four edits. With both calls succeeding, it expects one Close, one rebuild, and the same identifier in both calls. With a fault in the content call, it expects no name call and no rebuild. With a fault in the name call, it expects Error filled, no Close and exactly one rebuild. With the window's name changed during the content call, it expects the committed name to be the one sent. Add and rename each deserve a fault case too, checking that nothing is rebuilt.

Nothing outside needs to follow. The policy list view constructs this presenter with itself, the management API, a paging model and a timer, and that construction is not involved. What does need to follow are the comments: the opening description should mention the shared save path and the extra rebuild, and the summary of UpdatePolicyContent, which describes chaining into UpdatePolicyInfo, would be false. UpdatePolicyInfo can keep its name and parameters, since it still does exactly a rename.

@@ -4,8 +4,10 @@
  * IManagementApi to ASyncInvoke, stores the results in locals, and a continuation then opens a
  * policy window presenter or rebuilds the list. Add and edit windows report back through their
  * Commit event, which goes to OnAddNewPolicyCommit or OnEditPolicyClick. Those send the changes to
- * the server, then close the window on success or put a server fault's text into its Error. The
- * add, edit and show flows all store their window in the policyWindowPresenter field.
+ * the server through SaveFromWindow, which closes the window on success or puts a server fault's
+ * text into its Error. An edit that stored its content but not its name and description also
+ * rebuilds the list. The add, edit and show flows all store their window in the
+ * policyWindowPresenter field.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +192,34 @@
             return closing;
         }
 
+        /// <summary>
+        /// Runs one save for a policy window. The caller reads the window's values beforehand, so
+        /// the save delegate works with the values from commit time. On success the window closes
+        /// and the list is rebuilt. A server fault puts its message into Error, using an empty
+        /// string when GetErrString returns null, leaves the window open and then runs
+        /// onServerFault unless that is null. Other exceptions are rethrown.
+        /// </summary>
+        private void SaveFromWindow(IPolicyWindowPresenter presenter, Action save, Action onServerFault)
+        {
+            ASyncInvoke(() =>
+                            {
+                                save();
+                            }, () =>
+                                   {
+                                       presenter.Close();
+                                       RebuildView();
+                                   }, e =>
+                                          {
+                                              if (!(e is FaultException<ManagementServerFaultCode>))
+                                                  throw e;
+
+                                              string errMsg = GetErrString(e);
+                                              presenter.Error = errMsg ?? string.Empty;
+                                              if (onServerFault != null)
+                                                  onServerFault();
+                                          });
+        }
+
         private ImageVersion GetLatestVersion(PolicyInfo info)
         {
             return api.GetLatestPolicyVersion(info.PolicyIdentifier.ID);
@@ -232,57 +262,39 @@
         {
             var name = presenter.PolicyName;
             var description = presenter.PolicyDescription;
-            ASyncInvoke(() =>
+            SaveFromWindow(presenter, () => DoUpdatePolicyContent(policyIdentifier, name, description), null);
+        }
+
+        private void DoUpdatePolicyContent(PolicyIdentifier identifier, string name, string description)
+        {
+            api.UpdatePolicyInfo(identifier, name, description);
+        }
+
+        /// <summary>
+        /// Saves the edited content and then name and description in one background step, both under
+        /// the identifier the window supplies at commit time. A fault in the content call ends the
+        /// step there, so name and description are not sent. A fault in the second call comes after
+        /// the content is stored, so the list is then rebuilt although the window stays open.
+        /// </summary>
+        private void UpdatePolicyContent(IPolicyWindowPresenter presenter)
+        {
+            PolicyIdentifier policyIdentifier = presenter.GetNewPolicyIdentifier();
+            DesktopPolicy desktopPolicy = presenter.PolicyUserContent;
+            var name = presenter.PolicyName;
+            var description = presenter.PolicyDescription;
+            // Tells the fault action below whether the first of the two server calls went through.
+            bool contentSaved = false;
+
+            SaveFromWindow(presenter, () =>
                             {
+                                DoUpdatePolicy(policyIdentifier, desktopPolicy);
+                                contentSaved = true;
                                 DoUpdatePolicyContent(policyIdentifier, name, description);
                             }, () =>
                                    {
-                                       presenter.Close();
-                                       RebuildView();
-                                   }, e =>
-                                          {
-                                              if (e is FaultException<ManagementServerFaultCode>)
-                                              {
-                                                  string errMsg = GetErrString(e);
-                                                  presenter.Error = errMsg ?? string.Empty;
-                                              }
-                                              else
-                                                  throw e;
-                                          });
-        }
-
-        private void DoUpdatePolicyContent(PolicyIdentifier identifier, string name, string description)
-        {
-            api.UpdatePolicyInfo(identifier, name, description);
-        }
-
-        /// <summary>
-        /// Saves the edited content under the identifier the window supplies, then chains into
-        /// UpdatePolicyInfo, which stores name and description and only then closes the window and
-        /// rebuilds the list. A fault in the content step ends the chain there, so name and
-        /// description are not sent.
-        /// </summary>
-        private void UpdatePolicyContent(IPolicyWindowPresenter presenter)
-        {
-            PolicyIdentifier policyIdentifier = presenter.GetNewPolicyIdentifier();
-            DesktopPolicy desktopPolicy = presenter.PolicyUserContent;
-
-            ASyncInvoke(() =>
-                            {
-                                DoUpdatePolicy(policyIdentifier, desktopPolicy);
-                            }, () =>
-                                   {
-                                       UpdatePolicyInfo(presenter, presenter.GetNewPolicyIdentifier());
-                                   }, e =>
-                                          {
-                                              if (e is FaultException<ManagementServerFaultCode>)
-                                              {
-                                                  string errMsg = GetErrString(e);
-                                                  presenter.Error = errMsg ?? string.Empty;
-                                              }
-                                              else
-                                                  throw e;
-                                          });
+                                       if (contentSaved)
+                                           RebuildView();
+                                   });
         }
 
         private void DoUpdatePolicy(PolicyIdentifier identifier, DesktopPolicy desktopPolicy)
@@ -416,23 +428,7 @@
             DesktopPolicy policyContent = presenter.PolicyUserContent;
             var name = presenter.PolicyName;
             var description = presenter.PolicyDescription;
-            ASyncInvoke(() =>
-            {
-                ApiAddPolicy(policyContent, name, description);
-            }, () =>
-            {
-                presenter.Close();
-                RebuildView();
-            }, e => 
-            {
-                if (e is FaultException<ManagementServerFaultCode>)
-                {
-                    string errMess = GetErrString(e);
-                    presenter.Error = errMess ?? string.Empty;
-                }
-                else
-                    throw e;
-            });
+            SaveFromWindow(presenter, () => ApiAddPolicy(policyContent, name, description), null);
         }
 
         private void ApiAddPolicy(DesktopPolicy desktopPolicy, string name, string description)
